On the main menu, the Escape/back key only knows about the promotion popup and the quit dialog. With the maintenance or disable panel open, Escape drops a quit dialog on top of the panel instead of closing it. While the ranking request is running, it opens the quit dialog and native ad under the overlay, and the ranking reply then changes scenes with both still open. The promotion image download runs with nothing blocking the menu. Escape should close one layer at a time and do nothing while a request is pending or the scene is changing. The background should keep scrolling on a frame where Escape closes something.

Today Update handles Escape inline, and only once isLoad is true. If jalterenGameAds exists it calls OnClickClose on the popup and returns. Otherwise, if gameQuit exists, it closes the quit dialog and returns. Otherwise it calls MakeGameQuit. Nothing else counts as a layer. MaintenanceUI and DisableUI are opened with SetActive(true) by OnClickMaintenanceUI and OnClickDisableUI, and Escape never looks at activeSelf. Pressing Escape on either panel therefore opens the quit dialog, and with it the native ad, on top of a panel the user was trying to close.

The Overlay field has the same blind spot. OnClickRanking calls MakeOverlay and leaves the overlay up until Recv_Get_Ranking or Recv_Get_Ranking_Error removes it. Take a user who taps Ranking and presses Escape before the reply arrives. Under the present lines gameQuit is null, so MakeGameQuit runs and AdControl.ShowNative places an ad at (0, -70, 0) under uiTr. When the reply comes, Recv_Get_Ranking removes the overlay and calls SceneControl.MoveRankScene, and nothing in that path calls CallbackGameQuit. The dialog and the native ad are left open on a menu that is going away.

The promotion chain has a related gap. CallbackPromotion calls RemoveOverlay as its first line and only then checks the keys and starts SendGetPromotionTexture. Suppose a reply carries URLLINK, IMAGELINK and CLICKGAMEID. The overlay disappears, and the whole image download runs with the menu unblocked. During that time Escape can open the quit dialog and the buttons can be used. When CallbackGetPromotionTexture then gets a texture, MakeJalterenGameAds puts the popup on top of whatever is showing. If that is the quit dialog, closing the popup goes through ResultJalterenGameAds, which calls CreateAds. The banner then sits alongside the quit dialog's native ad. Both texture callbacks already call RemoveOverlay themselves, so the overlay only needs to stay up until one of them runs.

Scene changes also leave Escape live. OnClickStartButton stops the music and calls SceneControl.MoveGameScene, and Recv_Get_Ranking calls MoveRankScene. Neither resets isLoad. If the menu object lives on while the transition plays, which is probably how SceneControl works, Escape still opens a quit dialog during the handover. The isLoad comment already explains that the flag keeps Escape off while the scene is entering. The leaving side is the missing half of that idea.

My plan is to move the Escape logic into its own method, OnEscape, which Update calls when isLoad is true and the key goes down. First it returns at once if Overlay is not null, because a pending request's callback is about to change the screen. Next it closes the promotion popup, then the quit dialog, as today. Then it closes DisableUI if it is active and MaintenanceUI if it is active, through the existing OnCloseDisableUI and OnCloseMaintenanceUI. Only when none of those applies does it call MakeGameQuit. Each press closes exactly one layer.

The promotion popup keeps its place ahead of the quit dialog, so that order is unchanged. I put the two panels after the quit dialog because the dialog is created at runtime under uiTr and is probably drawn above the panels. The popup is similar, and the existing order already places it first. If both panels are active at once, DisableUI is closed first. I cannot order them by sibling index without knowing they share a parent. The scene set-up parents MaintenanceUI under the UI object, but I should not rely on the same holding for DisableUI. A fixed order is simpler and predictable. Each panel check also tests the field for null, so a scene that leaves one of them unassigned does not get a NullReferenceException from Escape, which works in such a scene today.

For the overlay I considered leaving Escape live and closing the overlay instead. But the request would still complete and change the screen, and the ranking path would move scenes anyway. Ignoring Escape while a request runs matches what the overlay is for. The cost is that a request which never calls back keeps Escape off. Every request callback in this menu calls RemoveOverlay, and the network layer probably times out on its own. That still has to be checked in ServiceControl and NetworkControl.

For leaving, I am adding LeaveScene. It sets isLoad to false and, if gameQuit is still set, runs CallbackGameQuit. That removes the native ad and clears the field through the existing path instead of duplicating it. OnClickStartButton calls it after BgmControl.Stop and before MoveGameScene. Recv_Get_Ranking calls it after CheckHighScore and before MoveRankScene, so the `this == null` early return and the requirement that RankData is stored before CheckHighScore both stay as they are. With the overlay now blocking Escape, the quit dialog should rarely be open at either point. LeaveScene is a safety net, not the main fix.

In CallbackPromotion, RemoveOverlay moves from the top into a single failure branch. That branch also covers a null reply. Previously a null item threw on item.Keys, but only after the overlay was gone. Now the overlay would stay up and block Escape, so the null case has to take the overlay down and fall back to the banner. I am merging the three key checks into one condition, since all three branches did the same thing and the new RemoveOverlay call would otherwise appear three times. When all three keys are present, the URL and game id are stored as before, and the download starts while the overlay is still up. The overlay is the one MakeOverlayLayter1Sec created with its Animator enabled, so it looks the same during the download as during the request.

Moving the Escape handling out of Update changes one small thing. Before, the close branches returned from Update, so the background skipped its one-unit step on that frame. Now OnEscape returns to Update and the scroll continues. The snap check is untouched: at y = -800 the background still resets to 0 and then becomes -1 in the same frame. Any test that only asserts the background moved down keeps passing.

Two examples. With MaintenanceUI active and nothing else open, the present code calls MakeGameQuit on Escape. The new code sets MaintenanceUI inactive, and only a second Escape opens the quit dialog. Right after tapping Ranking, with Overlay set, the present code opens the quit dialog and native ad. The new code does nothing, and when the reply arrives LeaveScene finds gameQuit null, turns Escape off and the rank scene loads.

The comments need matching updates. The header gains a sentence on how Escape behaves. The old inline comment in Update moves onto OnEscape and lists the full order. The isLoad summary now says the flag also drops back to false when the scene is leaving. The CallbackPromotion comment now names the empty reply, and a new comment explains why the overlay stays up through the download.

Tests should pin down the order. With the popup and the quit dialog both open, one Escape closes only the popup. With DisableUI active, Escape deactivates it and leaves gameQuit null. With the overlay up, Escape creates nothing. After OnClickStartButton, Escape opens no dialog. Since key input is hard to drive in a test, OnEscape can be called directly. A promotion reply missing a key should leave no overlay and should show the banner.

@@ -4,7 +4,8 @@
  * pages and child popups. The promotion path is a callback chain: a request, then an image
  * download. A failure or incomplete reply at any step falls back to the banner. Overlay,
  * jalterenGameAds and gameQuit each hold at most one live instance: their Make methods do nothing
- * while one exists, and the Remove methods or result callbacks clear the field.
+ * while one exists, and the Remove methods or result callbacks clear the field. Escape closes one
+ * layer per press and is ignored while an overlay is up or while the scene is entering or leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
 	private GameObject gameQuit;
 	/// <summary>
 	/// Stays false until the half-second wait in LoadScene ends, so Escape is ignored while the
-	/// scene is entering.
+	/// scene is entering. LeaveScene sets it back to false, so Escape is also ignored while the
+	/// scene is leaving.
 	/// </summary>
 	private bool isLoad = false;
 
@@ -62,19 +64,39 @@
 		StartCoroutine ( LoadScene() );
 	}
 	
+	/// <summary>
+	/// Closes the topmost layer of the menu, one layer per press: the promotion popup first, then
+	/// the quit dialog, then the disable panel, then the maintenance panel. A new quit dialog opens
+	/// only when none of them is showing.
+	/// </summary>
+	private void OnEscape() {
+		// An overlay means a request is still running and its callback will change the screen,
+		// so a quit dialog opened now would end up under the promotion popup or the next scene.
+		if( Overlay != null ) {
+			return;
+		}
+		if( jalterenGameAds != null ) {
+			jalterenGameAds.GetComponent<JalterenGameAds> ().OnClickClose ();
+			return;
+		}
+		if( gameQuit != null ) {
+			gameQuit.GetComponent<GameQuit> ().OnClickClose ();
+			return;
+		}
+		if( DisableUI != null && DisableUI.activeSelf ) {
+			OnCloseDisableUI ();
+			return;
+		}
+		if( MaintenanceUI != null && MaintenanceUI.activeSelf ) {
+			OnCloseMaintenanceUI ();
+			return;
+		}
+		MakeGameQuit();
+	}
+
 	void Update() {
-		// Escape closes the promotion popup first, then the quit dialog, and opens a new quit
-		// dialog only when neither is showing.
 		if ( isLoad && Input.GetKeyDown( KeyCode.Escape ) ) {
-			if( jalterenGameAds != null ) {
-				jalterenGameAds.GetComponent<JalterenGameAds> ().OnClickClose ();
-				return;
-			}
-			if( gameQuit != null ) {
-				gameQuit.GetComponent<GameQuit> ().OnClickClose ();
-				return;
-			}
-			MakeGameQuit();
+			OnEscape();
 		}
 
 		// The background drops one unit per frame and snaps back at -800. For example, -800 resets
@@ -121,20 +143,13 @@
 	}
 	
 	private void CallbackPromotion( JsonData item ) {
-		RemoveOverlay();
-
-		// A reply missing any of the three keys shows the banner instead of a promotion.
-		if( item.Keys.Contains("URLLINK") == false ) {
-			CreateAds();
-			return;
-		}
-
-		if( item.Keys.Contains("IMAGELINK") == false ) {
-			CreateAds();
-			return;
-		}
-
-		if( item.Keys.Contains("CLICKGAMEID") == false ) {
+		// An empty reply or one missing any of the three keys shows the banner instead of a
+		// promotion.
+		if( item == null
+		    || item.Keys.Contains("URLLINK") == false
+		    || item.Keys.Contains("IMAGELINK") == false
+		    || item.Keys.Contains("CLICKGAMEID") == false ) {
+			RemoveOverlay();
 			CreateAds();
 			return;
 		}
@@ -143,6 +158,8 @@
 		promotionUrlLink = item ["URLLINK"].ToString ();
 		promotionClickGameId = item ["CLICKGAMEID"].ToString ();
 
+		// The overlay stays up through the image download, so the menu and Escape remain blocked
+		// until the texture callback or its error callback removes it.
 		ServiceControl.SendGetPromotionTexture ( item["IMAGELINK"].ToString(), CallbackGetPromotionTexture , CallbackGetPromotionTextureError );
 	}
 
@@ -192,7 +209,20 @@
 	
 	public void OnClickStartButton() {
 		BgmControl.Stop();
+		LeaveScene();
 		SceneControl.MoveGameScene(uiTr);
+	}
+
+	/// <summary>
+	/// Called right before this menu hands over to another scene. Escape stops working, and a quit
+	/// dialog that is still open is closed together with its native ad, so neither outlives the
+	/// menu.
+	/// </summary>
+	private void LeaveScene() {
+		isLoad = false;
+		if (gameQuit != null) {
+			CallbackGameQuit();
+		}
 	}
 
 	public void OnClickSoundButton() {
@@ -231,6 +261,7 @@
 		// Must be stored before CheckHighScore, which reads MY_DATA from RankData.
 		DataControl.RankData = item;
 		CheckHighScore (item);
+		LeaveScene();
 		SceneControl.MoveRankScene(uiTr);
 	}
 
